When someone edits the font of a drink or category label with "apply to all" ticked and keeps the font the label already has, nothing happens: sibling labels that use a different font stay as they are. To bring a mixed keyboard into line, the user has to pick some other font first and then come back. Confirming the current font with "apply to all" ticked should give that font to every sibling that differs, and save and mark the package as usual. If all siblings already match, nothing should be refreshed, saved or marked edited.

The gate in EditFont that decides whether anything happens is the condition `ret == RetCodes.Ok && fontIdToEdit != oldFont.Id`. It compares the font-table id that comes back from AddFont with the id the selected label had. When they are equal, the whole block is skipped, and that block holds both the single-object path and the "apply to all" path.

For a single object this is right: a label on font 12 that is told to use font 12 needs nothing. For a group it is wrong, because the comparison says something about the selected label only. The siblings can be on any font, and each of the three loops already reads every label's own FontId before updating it, so the code knows that siblings may differ. The gate just never lets it get that far.

Take a drink keyboard where the selected label is on font 12 and its siblings are on 12, 15 and 12. The user opens the label, leaves the font alone, ticks "apply to all" and confirms. AddFont presumably gives back 12, since the comment beside it says a font goes into the table only if it does not exist yet. Today 12 equals 12, the block is skipped, and the label on 15 stays on 15 with no sign that the request was ignored.

The obvious first step is to open the gate for `useForAll` as well. On its own that is too blunt. Every loop would call UpdateStateMachineObjectAttribute with the same old and new id for labels that already match, and the store step would write both files and mark two content types edited even when the keyboard was uniform from the start. A user who only looks and confirms should not end up with a package that claims to be modified.

So I want one boolean, `fontEdited`, that says whether there is anything to notify and store. It starts as `fontIdToEdit != oldFont.Id`, which is exactly the present test, and any sibling update turns it on. With a really new font it is true from the outset, so notifications and saving run just as they do now. With an unchanged font it becomes true only once a sibling has had to move.

The rule for a sibling is the same in all three loops: the button must have a label, and that label must be on a font other than the chosen one. I put it in a small method, SiblingNeedsFont, that hands the label back through an out parameter. I considered having that method perform the update and return a RetCodes value, but then a skipped label would have to return Ok, and in a later category pass that could overwrite a failure left by an earlier one. With a plain yes or no, a skipped label leaves `ret` as it was, as a button without a label does now.

I also considered folding the three loops into one, since they differ mainly in the template and the container type. That is a worthwhile tidy-up but a separate one. It would touch the construction of every StateMachineObjectDefinition and make this behaviour harder to review, so I leave the loops where they are.

The value carried by the notification needs care. Today `mmiLabelFontId` is taken from every label found, so if the last one already has the chosen font, the event says that font replaces itself. With an unchanged font that would be common, because the selected label may well be the last button. I therefore record the old id only for labels that are actually updated. In the example the new code calls the update with 12 and 15, and the event then says 12 replaces 15.

This also shifts one detail when the font does change. Suppose the selected label goes from 12 to 20 and the labels in button order are on 12, 15 and 20. At present all three are updated, the last from 20 to 20, and the event carries 20 as both new and old id. With the skip there are two updates, and the event carries 20 and 15. The fonts end up the same, the redundant write goes away, and the old id names a font that was really replaced.

Failures should behave as before. I set `fontEdited` after the update call whatever it returned, so a loop that breaks on a failed update still raises its notification and still restores `lastSelectedObject`. The store step keeps its check on `ret`, so a failed result at that point still means that nothing is saved. SiblingNeedsFont has no try block of its own; an exception from GetLabel reaches EditFont's catch, where it would land today. The header comment says that each method catches its exceptions, so it has to name this one as the exception.

If "apply to all" is on but the selected object is neither a drink label nor a category label, neither sibling branch runs. With an unchanged font the new code enters the block, does nothing, finds `fontEdited` false and stores nothing, which matches the present outcome. With a changed font `fontEdited` is already true, so that case also goes through the store step exactly as it does now.

When only siblings change, the font table itself is probably untouched, yet I still save the globals after the state machine and mark both content types. Splitting the two would save one write but create a second store path to keep in step, and the review package's font group has to be flagged as not saved either way. One route for every font edit is easier to trust.

One consequence deserves to be stated plainly: the tick is probably remembered between edits, so a user who opens a label, changes nothing and confirms with the box still ticked will now align the siblings. That is what the box says it does, and cancelling should remain the way out, though it still has to be checked that the popup returns Ok for a confirmed but unchanged font. The callers pass `lastContextedObject` or `lastSelectedObject` and take back a RetCodes value; neither the signature nor the meaning of the result changes.

A test should pin down four cases. With fonts 12, 15, 12 and font 12 confirmed for all, only the label on 15 is updated and both files are saved. With all labels on 12, there is no update, no notification, no save and no edited mark. With the box clear and the font unchanged, nothing happens even if siblings differ. With a new font 20 for all, every label ends on 20. The category path needs the first two as well, once for the parameter keyboard and once for the container type, because each has its own loop.

@@ -7,7 +7,8 @@
  * they end with a non-Ok code, and the event handlers show it in a message popup and then clear
  * it. Overloads come in layers, where a parameterless or object-based method collects values and
  * passes them positionally to an int-based overload that runs the dialog. Each method catches
- * exceptions and turns them into a RetCodes value through WriteException.
+ * exceptions and turns them into a RetCodes value through WriteException, except for
+ * SiblingNeedsFont, whose exceptions are caught by EditFont.
  */
 using GigaTouch.GigaTouchEventArgs;
 using GigaTouch.GTGlobal;
@@ -44,9 +45,11 @@
 		{
 			// Changes the font of the selected preview object, or of every sibling label on its
 			// keyboard when "apply to all" is ticked, then saves the state machine and globals
-			// files. When the chosen font resolves to the same font id as before, the method
-			// returns Ok without updating or saving anything.
+			// files. When the chosen font resolves to the same font id as before, only siblings
+			// on another font are updated, and only when "apply to all" is ticked; if there are
+			// none, the method returns Ok without updating or saving anything.
 			RetCodes ret = RetCodes.Ok;
+			bool fontEdited = false;
 			XmlGlobal_Font oldFont = null;
 			XmlGlobal_Font newFont = null;
 			bool useForAll = false;
@@ -123,9 +126,11 @@
 
 
 						// AddFont gives back the font-table id of the chosen font; when that
-						// equals the old id there is nothing to change, and nothing is saved or
-						// marked edited.
-						if (ret == RetCodes.Ok && fontIdToEdit != oldFont.Id)
+						// equals the old id the selected object needs no change, but with "apply
+						// to all" its siblings may still use other fonts. fontEdited tells
+						// whether there is anything to notify, save and mark edited.
+						fontEdited = fontIdToEdit != oldFont.Id;
+						if (ret == RetCodes.Ok && (fontEdited || useForAll))
 						{
 							if (!useForAll)
 							{
@@ -183,15 +188,15 @@
 														KeyboardType.Selection
 													)
 												);
-											// Buttons without a label are skipped and ret stays as
-											// it was; for each label found, the update names that
-											// label's own current font id as the old value.
-											label = GigaTouchGlobal.CurrentPackage.MMI.GetLabel(keyboardButtonAssociated);
-											if (label != null)
+											// Buttons without a label and labels already on the
+											// chosen font are skipped and ret stays as it was; for
+											// every other label, the update names that label's own
+											// current font id as the old value.
+											if (SiblingNeedsFont(keyboardButtonAssociated, fontIdToEdit, out label))
 											{
 												mmiLabelFontId = label.FontId;
 												ret = CurrentPackage.MMI.UpdateStateMachineObjectAttribute(fontIdToEdit, mmiLabelFontId, keyboardButtonAssociated, "FontId");
-
+												fontEdited = true;
 											}
 											// The first failed update stops the loop, but the
 											// change notification and the restore of
@@ -205,9 +210,14 @@
 											lastSelectedObject = keyboardButtonAssociated;
 										}
 										// One notification covers the whole loop; the old-font
-										// value it carries is the font of the last label found, or
-										// -1 if no label has been found so far.
-										EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										// value it carries is the former font of the last label
+										// updated, or -1 if no label has been updated so far. It is
+										// left out when the font is unchanged and no sibling
+										// needed it.
+										if (fontEdited)
+										{
+											EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										}
 										lastSelectedObject = currentLabel;
 									}
 								}
@@ -248,11 +258,12 @@
 														KeyboardType.Parameter
 													)
 												);
-											label = CurrentPackage.MMI.GetLabel(keyboardButtonAssociated);
-											if (label != null)
+											// Same skip rule as for the drink labels.
+											if (SiblingNeedsFont(keyboardButtonAssociated, fontIdToEdit, out label))
 											{
 												mmiLabelFontId = label.FontId;
 												ret = CurrentPackage.MMI.UpdateStateMachineObjectAttribute(fontIdToEdit, mmiLabelFontId, keyboardButtonAssociated, "FontId");
+												fontEdited = true;
 											}
 											if (ret != RetCodes.Ok)
 											{
@@ -262,8 +273,11 @@
 
 											lastSelectedObject = keyboardButtonAssociated;
 										}
-										//Notify changes are completed
-										EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										//Notify changes are completed, if there are any
+										if (fontEdited)
+										{
+											EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										}
 										//Restore Position
 										lastSelectedObject = currentLabel;
 									}
@@ -300,12 +314,12 @@
 														KeyboardType.Parameter
 													)
 												);
-											label = CurrentPackage.MMI.GetLabel(keyboardButtonAssociated);
-											if (label != null)
+											// Same skip rule as for the drink labels.
+											if (SiblingNeedsFont(keyboardButtonAssociated, fontIdToEdit, out label))
 											{
 												mmiLabelFontId = label.FontId;
 												ret = CurrentPackage.MMI.UpdateStateMachineObjectAttribute(fontIdToEdit, mmiLabelFontId, keyboardButtonAssociated, "FontId");
-
+												fontEdited = true;
 											}
 											if (ret != RetCodes.Ok)
 											{
@@ -315,8 +329,11 @@
 
 											lastSelectedObject = keyboardButtonAssociated;
 										}
-										//Notify changes are completed
-										EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										//Notify changes are completed, if there are any
+										if (fontEdited)
+										{
+											EditorObjectValueChanged(this, new EditorObjectValueChangedEventArgs(fontIdToEdit, mmiLabelFontId, mmiLabelFontId, GenericStateMachineObjectAttributes.Font));
+										}
 										//Restore Position
 										lastSelectedObject = currentLabel;
 									}
@@ -325,7 +342,7 @@
 							}
 
 							//Store
-							if (ret == RetCodes.Ok)
+							if (ret == RetCodes.Ok && fontEdited)
 							{
 								// The state machine file is saved first, and the globals file only
 								// if that save succeeded.
@@ -335,7 +352,7 @@
 									ret = CurrentPackage.MMI.SaveGlobalsOnFile(true);
 								}
 							}
-							if (ret == RetCodes.Ok)
+							if (ret == RetCodes.Ok && fontEdited)
 							{
 								//Check that review is aligned
 								if (CurrentPackage.ReviewPackage != null)
@@ -366,6 +383,21 @@
 				errorMessages.Add(DefaultString_Solution + ": " + RetCodesToSolution(ret) + Environment.NewLine);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether a sibling label has to be moved to the font chosen for its whole group.
+		/// </summary>
+		/// <param name="pSibling">Definition of the label, with its button and keyboard.</param>
+		/// <param name="pFontId">Font-table id chosen for the group.</param>
+		/// <param name="pLabel">The label found, or null when the button has none.</param>
+		/// <returns></returns>
+		private bool SiblingNeedsFont(StateMachineObjectDefinition pSibling, int pFontId, out XmlStateMachine_Label pLabel)
+		{
+			// False for a button without a label and for a label already on the chosen font.
+			// Exceptions are left to the catch of EditFont.
+			pLabel = CurrentPackage.MMI.GetLabel(pSibling);
+			return pLabel != null && pLabel.FontId != pFontId;
 		}
 		#endregion
 
